The Disaggregate element states several of its own facts more than once. Its XML namespace is spelled out separately for reading and for naming the element. The default chunk count is a constant, yet the parameter terminal's default repeats the number by hand. The icon size is repeated in a comment, and the documentation of ConfiguredOutputChunks points to a member name that is not the one holding the actual value. Please tidy the class so that each fact has one home and the simple members read simply. Saved documents, terminal defaults, token counts and the public surface must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The XML namespace of the element is typed out in the XmlParserFactoryMethod attribute on Create and again inside XmlElementName. The two strings are equal today, but nothing ties them together. If one of them were changed alone, the name the element reports would no longer match the name under which the factory method is registered, and the code would still compile.

The second repetition is the default chunk count. DefaultOutputChunks is a uint constant equal to 2, and _terminalDefaultValues holds its own literal 2 for OutputChunksParameterTerminalId. The comment above the dictionary says that the value should stay equal to DefaultOutputChunks. A comment that asks a maintainer to keep two numbers in step is a sign that the second number should be derived from the first.

The type matters in that derivation. The dictionary values are objects, so the literal 2 is boxed as an int, and the comment explains that this matches the Int32 terminal type. If I put DefaultOutputChunks there directly, it would be boxed as a uint, and any code that unboxes it as an int would fail. I therefore write (int)DefaultOutputChunks. This is a constant conversion of 2, so the boxed object is still an int with the value 2.

An example shows the gain. Suppose someone later sets DefaultOutputChunks to 4. Under the present lines the constant becomes 4, while the dictionary entry stays at the int 2 until somebody remembers the comment. Under the new lines the entry becomes the int 4 with no further work. With today's value of 2, both versions give the same int 2, so nothing changes for a user.

For the namespace I add one private constant, ElementNamespaceName, next to ElementName. An attribute argument must be a compile-time constant, and a private const of the same class satisfies that, just as ElementName already does in the same attribute. A static XName field would not work in the attribute, so it would leave the string written twice. The constant holds the same characters as both present literals, which is essential because saved documents probably contain that namespace.

The constants themselves are scattered. DefaultOutputChunks and OutputChunksPropertyName stand between static fields, and NodeWidth and NodeHeight come after the _outputChunks field, although the comment on the output hotspot near the top already refers to NodeWidth. I gather them into one group above the hotspot fields. Constants are substituted at compile time, so their position has no effect on static initialisation order. I also write out private on the two size constants, which is the accessibility they already have by default.

The comment on SetIconViewGeometry quotes the icon size as 25 by 20. Those numbers also stand in NodeWidth and NodeHeight, so the comment would become false as soon as either constant changed. I make the comment name the constants instead. I touch only the comment there, because the method itself is not the source of this repetition.

The documentation of ConfiguredOutputChunks tells the reader to use OutputChunks to get the actual value. The property that provides the actual value is called EffectiveOutputChunks, and it is private and placed between TokenCountForTerminal and IsParameterTerminal. I correct the name in the comment and move EffectiveOutputChunks next to the configured property. The two are easiest to understand as a pair, since the configured value is the fallback that the effective value passes on.

The effective value is also explained twice. The summary on the property says that the result depends on whether the terminal is connected, and a comment inside TokenCountForTerminal explains that ParameterPort is asked for the upstream value with ConfiguredOutputChunks as the fallback. The second explanation is the more precise one, but it describes the property and not the token count. I move it into the property's summary. The call to GetUpstreamParameterDisplayValue keeps the same arguments in the same order, and the property stays private.

With that explanation gone, TokenCountForTerminal is a choice between two values, so a single conditional return is enough. For an effective count of 3, an input terminal gives 1 and the output terminal gives 3 under the present lines, and the new lines give the same. The output chunks parameter terminal is also an input, so it still gives 1. The conditional operator evaluates only the branch it selects, so the upstream value is still not requested for an input terminal.

The types in that expression deserve a check, because 1 is an int literal and EffectiveOutputChunks is a uint. The constant 1 converts implicitly to uint, while a uint does not convert implicitly to int, so the whole expression has type uint and matches the UInt32 return type. No cast is needed. I keep the XferInfo marker comments on both sides of the code, since they probably delimit a documentation sample that is extracted elsewhere.

XmlElementName and TerminalDefaultValues each wrap one return in a full getter block, while EffectiveOutputChunks already uses an expression body. I give those two the same form. XTerminal and OutputTerminal spread a get-only auto-property over four lines, and I write each of them on one line. None of this changes a type, a name or an accessibility. I considered a helper for building terminals as well, but it would add indirection without removing a repeated fact, so I leave that out.

Other code depends on this class by type: the DFIR builder casts a source node to Disaggregate, and the view model provider registers a DisaggregateViewModel for it. Both keep working because the class name and its public members stay as they are. Nothing has to change outside the class. The new constant is private, so it does not widen the public surface either.

A test should pin down the facts that this work must not move. XmlElementName should have the same local name and namespace as before, and an element should survive being written and read back through Create. The default for the output chunks terminal should be a boxed int equal to 2, with the type checked as well as the value. TokenCountForTerminal should give 1 for both inputs, and it should give the effective count for the output. A configured count of 3 with an unconnected parameter terminal is a good case for that last check, on the assumption that ParameterPort then returns the fallback.

@@ -21,9 +21,28 @@
     public class Disaggregate : BaseNode, IDspNodeDfirGenerator, IMultipleRateNode, IAdornerOptions
     {
         private const string ElementName = "Disaggregate";
+
+        /// <summary>
+        /// The XML namespace shared by the parser factory method and XmlElementName.
+        /// </summary>
+        private const string ElementNamespaceName = "http://www.ni.com/LabVIEW.DspDiagram";
+
         private const string XTerminalId = "x";
         private const string OutputTerminalId = "stream";
         private const string OutputChunksParameterTerminalId = "output chunks";
+        private const string OutputChunksPropertyName = "OutputChunks";
+
+        /// <summary>
+        /// The default number of output elements produced by a Disaggregate node.
+        /// </summary>
+        private const uint DefaultOutputChunks = 2;
+
+        /// <summary>
+        /// The icon size of the node.
+        /// </summary>
+        private const float NodeWidth = 25;
+        private const float NodeHeight = 20;
+
         private static readonly SMPoint _xTerminalHotspot = TerminalHotspots.CreateInputTerminalHotspot();
         /// <summary>
         /// The output hotspot sits on the right edge at NodeWidth, and the parameter terminal
@@ -34,19 +53,12 @@
         private static readonly SMPoint _outputChunksParameterTerminalHotspot = TerminalHotspots.CreateTopTerminalHotspot(default(TerminalSize), 1);
 
         /// <summary>
-        /// The default number of output elements produced by a Disaggregate node.
-        /// </summary>
-        private const uint DefaultOutputChunks = 2;
-
-        private const string OutputChunksPropertyName = "OutputChunks";
-
-        /// <summary>
-        /// This is the default shown on the parameter terminal, and it should stay equal to
-        /// DefaultOutputChunks (2). It is boxed as int to match the Int32 terminal type, not uint.
+        /// The default shown on the parameter terminal, taken from DefaultOutputChunks. The cast
+        /// makes it box as int to match the Int32 terminal type, not uint.
         /// </summary>
         private static readonly IDictionary<string, object> _terminalDefaultValues = new Dictionary<string, object>
         {
-            { OutputChunksParameterTerminalId, 2 }
+            { OutputChunksParameterTerminalId, (int)DefaultOutputChunks }
         };
 
         /// <summary>
@@ -60,8 +72,6 @@
             DefaultOutputChunks); // default value
 
         private readonly TransactedProperty<uint> _outputChunks;
-        const float NodeWidth = 25;
-        const float NodeHeight = 20;
 
         //! [DiagramElement]
         /// <summary>
@@ -101,7 +111,7 @@
         /// <returns>
         /// A new Disaggregate element.
         /// </returns>
-        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.DspDiagram")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static Disaggregate Create(IElementCreateInfo elementCreateInfo)
         {
             var element = new Disaggregate();
@@ -112,21 +122,15 @@
         /// <summary>
         /// xml element name, same as what is specified in the schema.
         /// </summary>
-        public override XName XmlElementName
-        {
-            get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.DspDiagram"); }
-        }
-
-        /// <inheritdoc />
-        protected override IDictionary<string, object> TerminalDefaultValues
-        {
-            get { return _terminalDefaultValues; }
-        }
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespaceName);
+
+        /// <inheritdoc />
+        protected override IDictionary<string, object> TerminalDefaultValues => _terminalDefaultValues;
 
         /// <summary>
         /// Gets or sets the configured number of output chunks.  This may be unused if the
         /// terminal is connected or the value may be overridden at edit/run-time.
-        /// Use OutputChunks to get the actual value. 
+        /// EffectiveOutputChunks holds the actual value.
         /// </summary>
         public uint ConfiguredOutputChunks
         {
@@ -140,20 +144,21 @@
         }
 
         /// <summary>
+        /// Gets the number of output chunks the node actually uses. ParameterPort is asked for
+        /// the upstream value on OutputChunksParameterTerminal, with ConfiguredOutputChunks
+        /// passed as the fallback.
+        /// </summary>
+        private uint EffectiveOutputChunks => ParameterPort.GetUpstreamParameterDisplayValue(OutputChunksParameterTerminal, ConfiguredOutputChunks);
+
+        /// <summary>
         /// Gets the terminal of the data passing through this node.
         /// </summary>
-        public NodeTerminal XTerminal
-        {
-            get;
-        }
+        public NodeTerminal XTerminal { get; }
 
         /// <summary>
         /// Gets the terminal on this node from which the chunk elements are typically received.
         /// </summary>
-        public NodeTerminal OutputTerminal
-        {
-            get;
-        }
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
         /// Gets the terminal on this node which is the data type parameter, output chunks
@@ -161,8 +166,8 @@
         public NodeTerminal OutputChunksParameterTerminal { get; }
 
         /// <summary>
-        /// Terminals are created without hotspots and get them here, together with the 25 by 20
-        /// icon size.
+        /// Terminals are created without hotspots and get them here, together with the NodeWidth
+        /// by NodeHeight icon size.
         /// </summary>
         protected override void SetIconViewGeometry()
         {
@@ -187,23 +192,12 @@
         public UInt32 TokenCountForTerminal(NodeTerminal nodeTerminal)
         {
             //! [XferInfo]
-            if (nodeTerminal.Direction == Direction.Input)
-            {
-                // Every input takes one token per firing, and that includes the output chunks
-                // parameter. The stream output produces EffectiveOutputChunks tokens. Example:
-                // with 3 chunks, each input token yields 3 output tokens.
-                return 1;
-            }
-            // EffectiveOutputChunks asks ParameterPort for the upstream value on the parameter
-            // terminal, passing ConfiguredOutputChunks as the fallback.
-            return EffectiveOutputChunks;
+            // Every input takes one token per firing, and that includes the output chunks
+            // parameter. The stream output produces EffectiveOutputChunks tokens. Example:
+            // with 3 chunks, each input token yields 3 output tokens.
+            return nodeTerminal.Direction == Direction.Input ? 1 : EffectiveOutputChunks;
             //! [XferInfo]
         }
-        /// <summary>
-        /// Gets the number of output chunks based on whether the OutputChunksParameterTerminal
-        /// is connected or not.
-        /// </summary>
-        private uint EffectiveOutputChunks => ParameterPort.GetUpstreamParameterDisplayValue(OutputChunksParameterTerminal, ConfiguredOutputChunks);
 
         /// <inheritdoc />
         public bool IsParameterTerminal(NodeTerminal terminal)
